Once the background music has been faded out for the zombie phase, nothing brings it back. The fade-out coroutine leaves the source at volume zero, and the only thing that restores it is the player moving a volume slider. We need a matching fade-in: given a source, wait a chosen delay and then bring its volume smoothly back to what the player's saved settings call for. That is the inspector baseline times the saved BGM or effects setting. It should work for the music and for any of the managed effect sources, so a round or phase can end without leaving audio silent.

SoundOff waits five seconds, reads the source's current volume, and steps it down in ten one-second steps to zero. Its own summary says it neither stops the source nor restores its volume. That is a sensible fade-out. But the manager offers no way back short of calling Sound_Set, which snaps every source to its saved level at once. Sound_Set is only meant to run at Start and when the player moves a slider. The program starts SoundOff on BGM when the zombie phase begins, so after that the music probably stays silent for the rest of the scene.

Restoring a source properly needs its correct level, not merely 1 or whatever it had before the fade. Sound_Set defines that level as the baseline recorded by Sound_Ini times the saved setting. For BGM that is BGM_Volumn_Ini times the "BGM_Volumn" key. For the seventeen effect sources it is FX_Volumn_Ini at a fixed index times the "SoundFX_Volumn" key. A fade-in has to reproduce exactly that product, or the source will end up at a different loudness than the slider promises.

The difficulty is that the mapping from source to index exists only as seventeen separate assignments in Sound_Ini and Sound_Set. Given an arbitrary AudioSource, nothing can tell which slot of FX_Volumn_Ini holds its baseline. I am adding a private FX_Sources array that Sound_Ini fills in the same order as FX_Volumn_Ini. Sound_Ini is the one place that already commits to that order, and it runs in Start before anything could want a fade-in.

The array is private, so it does not appear in the inspector. It is also not of type AudioSource, so code that reflects over the public AudioSource fields sees the same set as before. Its order is Intro, GameOver, Attack, HeadShot, Reload, Damaged, Kill, Dead, FootStep, Z_TurnZombie_isMine, Z_TurnZombie, Z_Attack, Z_Dead, Z_BackGround, Z_Eating, Night and Hit. That matches indices 0 to 16 as Sound_Ini assigns them.

On top of the array, a public helper Saved_Volumn returns the level Sound_Set would give a source right now. BGM is checked first. Otherwise the helper looks the source up with System.Array.IndexOf and multiplies the matching baseline by the saved effects setting. I write System.Array in full rather than adding a using for System, because the file's unqualified Random.Range calls would then be ambiguous between UnityEngine.Random and System.Random.

A source that is not one of the managed ones returns its own current volume, which makes a fade-in on it a harmless no-op. The same happens if Sound_Ini has not yet filled the array, so the helper never throws before Start. Making the helper public also lets other code ask for the intended level without repeating the key names.

I considered folding Sound_Set and Sound_Ini into loops over the new array. That would be tidier, but it rewrites working code the task does not need, so both keep their explicit lines. I also considered having SoundOff remember the volume it started from and restore that. That fails as soon as a slider moves in between, and it cannot restore a source whose fade-out was cut short. Reading the saved settings avoids both problems.

The coroutine SoundOn mirrors SoundOff's shape, which suits callers already used to StartCoroutine(SoundManager.Instance.SoundOff(...)). It takes the source and a delay in seconds, because the right pause before music returns depends on the caller. It then sets the volume ten times, a second apart, moving from the volume it found towards the saved level. It re-reads the saved level on every step, so a slider moved mid-fade is honoured by the end.

SoundOn does not call Play: SoundOff never stopped the source, so it is normally still playing. I am also changing SoundOff's summary to point at the new counterpart.

Take BGM with a baseline of 0.8 and a saved setting of 0.3. Today, after SoundOff its volume stays at 0 until the player touches a slider, when Sound_Set sets it to 0.24. With SoundOn(BGM, 0) it goes 0.024, 0.048 and onward in even steps, reaching 0.24 on the tenth step. That is exactly the 0.8 times 0.3 the existing volume test expects.

A partly faded source works too. If BGM stood at 0.12 when the fade-in started, it would climb 0.132, 0.144 and so on to 0.24. An unmanaged source, say one created at runtime, has a target equal to its current volume on every step and does not change.

One edge case remains. If SoundOff is still running on the same source when SoundOn starts, the two coroutines will overwrite each other every second. The caller should stop the fade-out first, and probably the zombie-phase code will only call SoundOn once the phase has ended.

A test should pin a few things down. BGM set to 0 should return, after ten steps, to BGM_Volumn_Ini times the saved BGM setting. An effect such as Attack should end at FX_Volumn_Ini[2] times the saved effects setting, the same 0.08 Sound_Set gives it in the existing one-player setup. Saved_Volumn should agree with Sound_Set for every one of the seventeen sources, which guards the index order of FX_Sources.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public float[] FX_Volumn_Ini;
 
+	/// <summary>
+	/// The seventeen effect sources in the same index order as FX_Volumn_Ini, filled by Sound_Ini
+	/// so a source can be matched to its baseline.
+	/// </summary>
+	private AudioSource[] FX_Sources;
+
 	void Awake()
 	{
 		Instance = this;		
@@ -79,6 +85,11 @@
 	{
 		// Baselines are read from the sources' current volumes, so this must run before Sound_Set
 		// scales them; running it again afterwards would take scaled volumes as new baselines.
+		FX_Sources = new AudioSource[] {
+			Intro, GameOver, Attack, HeadShot, Reload, Damaged,
+			Kill, Dead, FootStep, Z_TurnZombie_isMine, Z_TurnZombie,
+			Z_Attack, Z_Dead, Z_BackGround, Z_Eating, Night, Hit
+		};
 		BGM_Volumn_Ini = BGM.volume;
 		FX_Volumn_Ini [0] = Intro.volume;
 		FX_Volumn_Ini [1] = GameOver.volume;
@@ -122,6 +133,22 @@
 		Hit.volume = FX_Volumn_Ini [16] * ES2.Load<float>("SoundFX_Volumn");
 	}
 
+	/// <summary>
+	/// The volume Sound_Set would give this source right now: its baseline times the saved
+	/// setting. A source that is not one of the managed ones keeps its current volume.
+	/// </summary>
+	public float Saved_Volumn(AudioSource Ob)
+	{
+		if (Ob == BGM)
+			return BGM_Volumn_Ini * ES2.Load<float>("BGM_Volumn");
+
+		int index = FX_Sources == null ? -1 : System.Array.IndexOf (FX_Sources, Ob);
+		if (index < 0)
+			return Ob.volume;
+
+		return FX_Volumn_Ini [index] * ES2.Load<float>("SoundFX_Volumn");
+	}
+
 	public void Set_Weapon(int value)
 	{
 		Attack.clip = Weapon [value];
@@ -163,7 +190,8 @@
 
 	/// <summary>
 	/// After five seconds, lowers the volume in ten one-second steps to zero: from 0.6 it goes
-	/// 0.54, 0.48 and so on to 0. It neither stops the source nor restores its volume.
+	/// 0.54, 0.48 and so on to 0. It neither stops the source nor restores its volume; SoundOn
+	/// fades it back to the saved level.
 	/// </summary>
 	public IEnumerator SoundOff(AudioSource Ob)
 	{
@@ -177,4 +205,22 @@
 			yield return new WaitForSeconds(1);
 		}	
 	}
+
+	/// <summary>
+	/// After the given delay, raises the volume in ten one-second steps from wherever it is to the
+	/// level Sound_Set would give it: BGM at 0 with a baseline of 0.8 and a setting of 0.3 goes
+	/// 0.024, 0.048 and so on to 0.24. The saved level is re-read each step. It does not start the source.
+	/// </summary>
+	public IEnumerator SoundOn(AudioSource Ob, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		float startVolume = Ob.volume;
+
+		for(int i = 1; i <= 10; i++ )
+		{
+			Ob.volume = startVolume + (Saved_Volumn(Ob) - startVolume) * i / 10;
+			yield return new WaitForSeconds(1);
+		}
+	}
 }
